Operations that load a project to read or change its assessments, tasks or table of contents only let go of the database context when they succeed. If the task id is unknown or a save fails, the processor keeps the context, with its connection and any unsaved change, and a later operation on the same processor can pick that up and write it. Each of these operations, cloning included, should leave the processor without a context however it ends. Results, exceptions and stored values must stay as they are for callers.

The operations that work on a loaded project all follow the same sequence. They call CheckContext, look up an entity, read or change it, perhaps call SaveChangesAsync, and then call CloseContext as an ordinary statement near the end. Nothing protects that last call. Any exception between the first step and the last skips it, so the context survives precisely when something has gone wrong.

A failed read is the milder case. If RetrieveKnowledgeBase gets a task id that the project does not contain, the lookup throws, as the comment above it says. Context stays assigned and its connection may stay open. The caller gets the right exception, but the processor is now in a state that no successful call leaves behind.

A failed write is worse. SaveTaskComments assigns Comments on the entity and then saves. If SaveChangesAsync throws, the modified entity is still tracked by the surviving Context. CheckContext probably reuses a context that is already set, which still has to be checked. If it does, the next successful save on that processor also writes the change whose failure was already reported to the user.

Cloning shows the same thing most clearly, because it adds a row. CloneTaskAsync calls Context.TaskDetails.Add(clone) and then saves. Say a clone named "Run B" fails to save, and the user then stores the comment "checked" on another task through the same processor. With the old context still in place, that second save would try to insert "Run B" as well. It either creates a task the user believes does not exist or fails again for a reason unrelated to the comment.

CloseContext has a smaller gap of its own. It sets Context to null inside the try block, after CloseConnection, so if closing throws, the exception is swallowed and the context is kept. If cleanup is to be reliable, clearing the property cannot depend on the connection closing cleanly. I move the assignment into a finally block. The swallowing stays, and so does the tolerance for a null Context: the null reference is caught as today, and the property simply ends up null again.

For the operations themselves I could wrap each body in try and finally. That works, but it repeats the same frame in about a dozen methods, and the next operation somebody writes can forget it just as easily. The methods already fall into two shapes, reads and saves, so I would rather have one private helper per shape that owns the whole sequence and let each operation say only what it looks up or changes.

The read helper takes the project id and a function, calls CheckContext with false, returns the function's result and closes in a finally block. CheckContext sits inside the try, so a load that fails halfway is cleaned up too. The save helper takes an action, runs it, saves, closes in the same way and then returns the "Status" = "success" dictionary that the comment, delete and table-of-contents operations all build today. That dictionary is only created after the save has succeeded, so a failure can never be reported as success.

How exceptions reach the caller needs care. The reading methods are not async today, so a failed lookup throws directly from the call instead of through the returned task. The read helper is therefore synchronous and keeps that behaviour. The saving methods are async today, so their failures arrive in the task. The save helper is async, and the public methods just hand back its task, so that holds as well. Neither helper wraps or replaces an exception.

Some readers pull scalar values off the entity after the context has been closed. RetrieveAssessmentNameFromID already does this when it joins the name, layers and Misc, so I accept the same order for the comment and knowledge-base readers. The context is cleared but not disposed, and I leave it that way, because other code may hold entities that came from it. SynchronizeToArcMap builds its dictionary inside the helper, since it reads straight from EMDSProject.

The list of CDP prioritizations walks nested collections, so I run that whole walk inside the helper and materialise it with ToList before closing. Flattening assessments to provenances to tasks with SelectMany visits them in the same order as the nested loops. The filter keeps the exact "CDP" comparison and still leaves out deleted tasks. The dictionary therefore receives the same keys in the same order.

CloneTaskAsync does not fit the save helper: it passes true to CheckContext and returns the new task's id and name. Bending the helper around one caller would make it harder to read. Instead the public method keeps its signature and owns only the try and finally, and a private method does the copying and saving inside the context it was given. The copying steps themselves do not change. The engine services call this method on a processor they hold in a property, so a leftover context there could plausibly reach a later call.

Two inputs make the difference concrete. With an unknown task id, SaveTaskComments ends today with an InvalidOperationException from the lookup and Context still set. Afterwards it ends with the same exception and Context null. With a valid id and the comment "checked", both versions store the text, return a single "Status" entry with "success" and leave Context null. The only thing a caller can notice is the state after a failure.

One thing stays open. After a failed save, the object graph in EMDSProject still carries the rejected value in memory. Because a successful operation also leaves Context null, CheckContext must probably load a fresh, tracked project the next time, and that would discard the value. I do not reset EMDSProject myself, since the context menu reads assessments from it, and clearing it could turn a failed save into a second error elsewhere.

Tests should pin the state after failure, which Context being public makes easy. One calls SaveTaskComments with a random task id, expects InvalidOperationException and asserts that Context is null. One does the same for RetrieveKnowledgeBase and for CloneTaskAsync. The most valuable one forces a clone to fail on saving, then saves a comment through the same processor and checks in a fresh context that only the comment arrived. The successful paths should also be asserted for unchanged dictionaries, including the order and content of the CDP list.

@@ -50,20 +50,63 @@
     }
 
     /// <summary>
-    /// Closes the context's database connection and drops the context. If closing throws, the
-    /// exception is swallowed and Context stays set.
+    /// Closes the context's database connection and drops the context. An exception from closing is
+    /// swallowed, and Context is cleared either way.
     /// </summary>
     private void CloseContext()
     {
         try
         {
             Context.Database.CloseConnection();
+        }
+        catch (Exception)
+        {
+            //ignored
+        }
+        finally
+        {
             Context = null;
         }
-        catch (Exception)
-        {
-            //ignored
-        }
+    }
+
+    /// <summary>
+    /// Loads the project into EMDSProject, returns what read finds in it and closes the context,
+    /// also when loading or reading throws. It is synchronous, so exceptions reach the caller
+    /// directly and not through a task.
+    /// </summary>
+    private T ReadFromProject<T>(Guid projectId, Func<T> read)
+    {
+        try
+        {
+            CheckContext(projectId, false);
+            return read();
+        }
+        finally
+        {
+            CloseContext();
+        }
+    }
+
+    /// <summary>
+    /// Loads the project into EMDSProject, applies change to it, saves and closes the context. When
+    /// any step throws, the context is dropped together with its unsaved changes, so a later save
+    /// cannot write them.
+    /// </summary>
+    private async Task<Dictionary<string, object>> SaveToProjectAsync(Guid projectId, Action change)
+    {
+        try
+        {
+            CheckContext(projectId, false);
+            // Changes reach the database only through entities found in EMDSProject, so those
+            // entities must be tracked by Context when SaveChangesAsync runs.
+            change();
+            await Context.SaveChangesAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            CloseContext();
+        }
+        return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "Status", "success" } };
     }
 
     /// <summary>
@@ -219,9 +262,7 @@
 
     public string RetrieveAssessmentNameFromID(Guid projectId, string spatialReferenceId)
     {
-        CheckContext(projectId, false);
-        var assessment = FindAssessment(Guid.Parse(spatialReferenceId));
-        CloseContext();
+        var assessment = ReadFromProject(projectId, () => FindAssessment(Guid.Parse(spatialReferenceId)));
         // Joins three values with "*". Name "Assessment 1", layers "roads,soils" and a null Misc
         // give "Assessment 1*roads,soils*", because a null concatenates as empty text.
         return assessment.SpatialReferenceName + "*" + assessment.Layers + "*" + assessment.Misc;
@@ -229,8 +270,7 @@
 
     public Task<Dictionary<string, object>> RetrieveAssessmentComments(Guid projectId, Guid spatialReferenceId, bool showAllInformation)
     {
-        CheckContext(projectId, false);
-        var assessment = FindAssessment(spatialReferenceId);
+        var assessment = ReadFromProject(projectId, () => FindAssessment(spatialReferenceId));
         var response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         // With showAllInformation false, only "Comments" is returned. The dates are formatted in
         // the current culture, so their text follows the user's regional settings.
@@ -244,20 +284,11 @@
             response.Add("Layers", assessment.Layers);
         }
         response.Add("Comments", assessment.Comments);
-        CloseContext();
-        return Task.FromResult(response);
-    }
-
-    public async Task<Dictionary<string, object>> SaveAssessmentCommentsAsync(Guid projectId, Guid spatialReferenceId, string comments, IProgress<string> progress)
-    {
-        CheckContext(projectId, false);
-        FindAssessment(spatialReferenceId).Comments = comments;
-        // The comments reach the database only through the entity found in EMDSProject, so that
-        // entity must be tracked by Context when SaveChangesAsync runs.
-        await Context.SaveChangesAsync().ConfigureAwait(false);
-        CloseContext();
-        return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "Status", "success" } };
-    }
+        return Task.FromResult(response);
+    }
+
+    public Task<Dictionary<string, object>> SaveAssessmentCommentsAsync(Guid projectId, Guid spatialReferenceId, string comments, IProgress<string> progress) =>
+        SaveToProjectAsync(projectId, () => FindAssessment(spatialReferenceId).Comments = comments);
 
     /// <summary>
     /// Works like RetrieveAssessmentComments, but for a task reached through its assessment and
@@ -265,8 +296,7 @@
     /// </summary>
     public Task<Dictionary<string, object>> RetrieveTaskCommentsAsync(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid taskId, bool showAllInformation, IProgress<string> progress)
     {
-        CheckContext(projectId, false);
-        var task = FindTask(spatialReferenceId, provenanceId, taskId);
+        var task = ReadFromProject(projectId, () => FindTask(spatialReferenceId, provenanceId, taskId));
         var response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         if (showAllInformation)
         {
@@ -280,71 +310,52 @@
             response.Add("ResultsTables", task.ResultsTables);
         }
         response.Add("Comments", task.Comments);
-        CloseContext();
-        return Task.FromResult(response);
-    }
-
-    public async Task<Dictionary<string, object>> SaveTaskComments(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid taskId, string comments)
-    {
-        CheckContext(projectId, false);
-        FindTask(spatialReferenceId, provenanceId, taskId).Comments = comments;
-        await Context.SaveChangesAsync().ConfigureAwait(false);
-        CloseContext();
-        return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "Status", "success" } };
-    }
+        return Task.FromResult(response);
+    }
+
+    public Task<Dictionary<string, object>> SaveTaskComments(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid taskId, string comments) =>
+        SaveToProjectAsync(projectId, () => FindTask(spatialReferenceId, provenanceId, taskId).Comments = comments);
 
     /// <summary>
     /// Removes the assessment entity itself from the SpatialReferences set instead of setting a
     /// deleted flag.
     /// </summary>
-    public async Task<Dictionary<string, object>> DeleteProjectAssessments(Guid projectId, Guid assessmentId)
-    {
-        CheckContext(projectId, false);
-        Context.SpatialReferences.Remove(FindAssessment(assessmentId));
-        await Context.SaveChangesAsync().ConfigureAwait(false);
-        CloseContext();
-        return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "Status", "success" } };
-    }
+    public Task<Dictionary<string, object>> DeleteProjectAssessments(Guid projectId, Guid assessmentId) =>
+        SaveToProjectAsync(projectId, () => Context.SpatialReferences.Remove(FindAssessment(assessmentId)));
 
     /// <summary>
     /// Stores the map's table of contents and base-layer names on the project and stamps
     /// ModificationDate with local time.
     /// </summary>
-    public async Task<Dictionary<string, object>> UpdateEmdsProjectTocAsync(Guid projectId, string toc, string layerInformation, IProgress<string> progress)
-    {
-        CheckContext(projectId, false);
-        EMDSProject.MapTableOfContent = toc;
-        EMDSProject.BaseLayerNames = layerInformation;
-        EMDSProject.ModificationDate = DateTime.Now;
-        await Context.SaveChangesAsync().ConfigureAwait(false);
-        CloseContext();
-        return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "Status", "success" } };
-    }
+    public Task<Dictionary<string, object>> UpdateEmdsProjectTocAsync(Guid projectId, string toc, string layerInformation, IProgress<string> progress) =>
+        SaveToProjectAsync(projectId, () =>
+        {
+            EMDSProject.MapTableOfContent = toc;
+            EMDSProject.BaseLayerNames = layerInformation;
+            EMDSProject.ModificationDate = DateTime.Now;
+        });
 
     public Task<Dictionary<string, object>> SynchronizeToArcMap(Guid projectId)
     {
-        CheckContext(projectId, false);
-        var response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        var response = ReadFromProject(projectId, () => new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
         {
             { "MapTableOfContent", EMDSProject.MapTableOfContent },
             { "BaseLayerNames", EMDSProject.BaseLayerNames },
             { "GeoDatabaseName", EMDSProject.GeoDatabaseName }
-        };
-        CloseContext();
+        });
         return Task.FromResult(response);
     }
 
     public Task<Dictionary<string, object>> RetrieveKnowledgeBase(Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? taskId)
     {
         var response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-        CheckContext(projectId, false);
         // A missing id becomes Guid.Empty, which FindTask can match only against an entity whose
         // id is empty; otherwise it throws.
-        var task = FindTask(spatialReferenceId.GetValueOrDefault(), provenanceId.GetValueOrDefault(), taskId.GetValueOrDefault());
+        var task = ReadFromProject(projectId, () =>
+            FindTask(spatialReferenceId.GetValueOrDefault(), provenanceId.GetValueOrDefault(), taskId.GetValueOrDefault()));
         response.Add("ModelFileName", task.ModelFilename);
         response.Add("Model", task.Model);
         response.Add("EngineType", task.EngineType);
-        CloseContext();
         return Task.FromResult(response);
     }
 
@@ -368,14 +379,15 @@
     public Task<Dictionary<string, object>> RetrieveListOfCDPPrioritizations(Guid projectId)
     {
         var response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-        CheckContext(projectId, false);
         // Collects every non-deleted task whose EngineType is exactly "CDP" (case-sensitive)
         // across all assessments and provenances, keyed by task id.
-        foreach (var assessment in EMDSProject.SpatialReferences)
-            foreach (var provenance in assessment.Provenances)
-                foreach (var task in provenance.TaskDetails.Where(t => t.EngineType == "CDP" && !t.IsDeleted))
-                    response.Add(task.Id.ToString(), task.TaskDetailName);
-        CloseContext();
+        var tasks = ReadFromProject(projectId, () => EMDSProject.SpatialReferences
+            .SelectMany(s => s.Provenances)
+            .SelectMany(p => p.TaskDetails)
+            .Where(t => t.EngineType == "CDP" && !t.IsDeleted)
+            .ToList());
+        foreach (var task in tasks)
+            response.Add(task.Id.ToString(), task.TaskDetailName);
         return Task.FromResult(response);
     }
 
@@ -387,7 +399,24 @@
     public async Task<Dictionary<string, object>> CloneTaskAsync(Guid projectId, Guid assessmentId, Guid provenanceId, Guid taskId, string newTaskName,
         bool deepCopy, string tablePrefix, IProgress<string> progress)
     {
-        CheckContext(projectId, true);
+        try
+        {
+            CheckContext(projectId, true);
+            return await AddTaskCloneAsync(assessmentId, provenanceId, taskId, newTaskName, deepCopy, tablePrefix).ConfigureAwait(false);
+        }
+        finally
+        {
+            CloseContext();
+        }
+    }
+
+    /// <summary>
+    /// Builds and saves the copy for CloneTaskAsync, which loads the project beforehand and closes
+    /// the context afterwards.
+    /// </summary>
+    private async Task<Dictionary<string, object>> AddTaskCloneAsync(Guid assessmentId, Guid provenanceId, Guid taskId, string newTaskName,
+        bool deepCopy, string tablePrefix)
+    {
         var provenance = FindAssessment(assessmentId).Provenances.First(p => p.Id == provenanceId);
         var source = provenance.TaskDetails.First(t => t.Id == taskId);
         // Ignoring reference loops lets the task serialize even though it points back to its
@@ -433,7 +462,6 @@
         }
         Context.TaskDetails.Add(clone);
         await Context.SaveChangesAsync().ConfigureAwait(false);
-        CloseContext();
         return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
         {
             { "Status", "success" },
